EventRegistrationManager offers no way to stop listening for a while. A component that wants its handlers quiet during a bulk update has to remove each one and add it back by hand, or call ClearAllEvents and lose track of what it had registered.

We want components to be able to pause chosen event types, or all of them, and have everything return in its original order afterwards. Pauses must nest. Handlers added or removed during a pause must end up right, and paused handlers still count as registered. Events raised meanwhile are not replayed. Code that never pauses must see no difference.

The manager does two things for every handler: it records the handler in m_EventList and it registers it with m_EventHub. Today these two facts are welded together. AddEvent writes the entry and calls the hub straight away, and RemoveEvent drops the entry and calls the hub to unregister. Being known to the manager and being live on the hub are therefore the same state, and no third state exists in which a handler is remembered but quiet.

That hurts components that want silence for a short while. DrawingUIController takes its CalloutSelected handler off with the remove accessor, and ConstraintsPanel does the same with ConstraintChanged; whether either does so to stay quiet during an update still has to be checked, but the remove accessor is the only tool for that job. The caller must name every handler twice, must not forget the second half when an exception passes through, and must not add back a handler that was never taken off, because AddEvent rejects a handler that is already in the list.

ClearAllEvents is no substitute. It unregisters everything and then empties the list, so afterwards the manager has no record from which anything could be restored. The information needed for a resume, the handler and its event type, sits in the dictionary right up to the moment it is thrown away. The natural step is to keep the entry and let only the hub side come and go.

I split the two facts by making the dictionary value a small record holding the event type, the handler and a flag saying whether the handler is on the hub. The dictionary stays keyed by the delegate, so the rule of one event type per handler and the duplicate check in AddEvent carry on as they are. IsRegistered compares the type inside the record instead of the bare value, and a paused handler still answers true, because it is still the caller's registration.

For the public side I choose a pause that returns an IDisposable over a pair of pause and resume calls. A using block closes the pause on every path out, including an exception, which is exactly where hand-written remove and add pairs go wrong. PauseEvents takes one or more event types and PauseAllEvents covers every type. Disposing the same scope twice counts once, because the scope forgets its owner on the first call.

Another route is to leave the handlers on the hub and filter the calls. That would need a wrapper around each handler, yet every event type here has its own delegate type and the hub is given a plain Delegate, so the wrappers would have to be built dynamically. Filtering inside the hub would put one component's wish into an object that other managers probably share. Taking the handlers off and putting them back uses only the two hub calls this class already makes.

Nesting needs counts and not flags. Suppose an outer method pauses CalloutSelected and calls a helper that pauses it too. The count goes to 1 and then to 2. When the helper finishes it drops to 1 and the handler stays quiet; when the outer scope closes it reaches 0, the entry disappears and the handler goes back on the hub. With a simple flag the helper's end would wake the handler in the middle of the outer update. The pause for all types has its own counter, and a type counts as paused when either counter is above zero.

Order is the less obvious point. A Dictionary gives no promise about enumeration order, and after a removal a freed slot may be reused, so walking m_EventList on resume could hand handlers to the hub in a new sequence. Say A and B both listen for ContextModified, added in that order. If the hub calls listeners in registration order, which is probable, A runs first today. I therefore keep a list of records in the order they are added and restore from that, so A again precedes B. What cannot be kept is the position relative to listeners that other objects place on the same hub, and the documentation of PauseEvents says so.

Changes made during a pause have to come out right as well. Take a handler H added for ZoomChanged while that type is paused. Under the present lines there is no pause, and H goes on the hub at once. Under the new ones H is recorded with its flag false, IsRegistered returns true, and the hub hears of it when the pause ends. If H is removed before then, the record goes and the hub is not called at all, since it holds nothing to unregister. Adding H twice during the pause still fails the duplicate check.

With no pause open, the path through AddEvent makes the same hub call with the same type and handler as before, after the same preconditions. RemoveEvent likewise passes the recorded type and the delegate it was given. Every existing += and -= on the events, and the ClearAllEvents call in WizardPageBase, compile and behave as they do now.

Failures in the hub deserve some thought because the comments in AddEvent already care about them. There the entry is recorded first, so a later removal still tries to unregister a handler whose registration threw. I keep that by setting the flag before the register call. When a pause takes a handler off, the flag changes only after the hub call succeeds, so a failure does not cause a second registration later. If opening a pause throws, the caller never receives the scope and could never close it, so the counts are taken back before the exception goes on.

ClearAllEvents leaves open pauses alone. The scope belongs to whoever opened it, and resetting the counts underneath it would drive them below zero when it closes. So a handler added after a clear but inside a pause waits like any other. PauseEvents refuses a null array and an empty one; the null check matters in particular, since internally null stands for all types and must never be reached by accident through the narrower method.

Naming needs care, since this class already exposes SuspendHandling and ResumeHandling events. Those are messages that travel over the hub to window code, whereas a pause concerns only this manager's own handlers. I use the word pause throughout and add a comment at SuspendHandling to keep the two apart. PlayerStateChanged also needs a word, because it shares its event type with AnimationPlayerStateChanged, so one pause holds back handlers from both accessors. The comments that promise delivery or hub removal without condition have to mention the pause too.

Tests should pin down the visible contract against a real hub: a paused handler is not called and is called again afterwards; a type outside the pause is unaffected; nested pauses wake the handler only at the last close; a second Dispose changes nothing. Further cases are adding and removing during a pause, clearing during a pause, two handlers keeping their order after an earlier one has been removed, and IsRegistered staying true throughout. One question to check against the hub is what happens when a handler opens a pause while the hub is in the middle of delivering that same event, since that depends on how the hub walks its listeners.

@@ -16,22 +16,40 @@
     /// Allows for the registering of Event delegates. 
     /// This allows uncoupling of the Event creation with 
     /// the production of the Event.
+    /// Registrations can be held back from the hub for a while with
+    /// <see cref="PauseEvents"/> and <see cref="PauseAllEvents"/>.
     /// </summary>
     public class EventRegistrationManager
     {
         #region Private fields
         /// <summary>
-        /// Every registration goes to this hub. It is fixed at construction, never null, and never
-        /// replaced.
+        /// Every registration goes to this hub, except while its event type is paused. The hub is
+        /// fixed at construction, never null, and never replaced.
         /// </summary>
         private EventHub m_EventHub;
         /// <summary>
-        /// The key is the handler and the value is the event type it was registered for. A delegate
+        /// The key is the handler and the value records the event type it was registered for and
+        /// whether it is on the hub at the moment. A delegate
         /// instance can therefore be tracked for one event type only. Delegates compare by target
         /// and method, so two separately created delegates for the same method on the same object
         /// count as one key.
         /// </summary>
-        private Dictionary<Delegate, Type> m_EventList;
+        private Dictionary<Delegate, EventRegistration> m_EventList;
+        /// <summary>
+        /// The registrations of m_EventList in the order they were added. A dictionary does not
+        /// promise any order, and handlers must return to the hub in their original order when a
+        /// pause ends.
+        /// </summary>
+        private List<EventRegistration> m_RegistrationOrder;
+        /// <summary>
+        /// The number of open pauses for each event type. A type without an open pause of its own
+        /// has no entry.
+        /// </summary>
+        private Dictionary<Type, int> m_PauseCounts;
+        /// <summary>
+        /// The number of open pauses that cover every event type.
+        /// </summary>
+        private int m_PauseAllCount;
         #endregion
 
         #region Events
@@ -51,8 +69,8 @@
             remove
                 {
                 // Removal ignores which event the remove accessor belongs to. It unregisters the
-                // handler from the type recorded when it was added, and does nothing if the
-                // handler is unknown.
+                // handler from the type recorded when it was added, or only forgets it while that
+                // type is paused, and does nothing if the handler is unknown.
                 RemoveEvent(value);
                 }
             }
@@ -239,7 +257,8 @@
                 add
                     {
                     // This is the event EventFiringManager.ContextModified raises. A handler added
-                    // here receives those raises when both use the same hub.
+                    // here receives those raises when both use the same hub and the event type is
+                    // not paused.
                     AddEvent(typeof (ContextModified), value);
                     }
                 remove
@@ -582,7 +601,8 @@
                 {
                 // This registers the same event type as AnimationPlayerStateChanged. Removing a
                 // handler through either accessor unregisters it, because removal looks up the
-                // recorded type.
+                // recorded type. Pausing the PlayerStateChanged type likewise holds back the
+                // handlers added through either accessor.
                 AddEvent(typeof (PlayerStateChanged), value);
                 }
             remove
@@ -689,7 +709,8 @@
             add
                 {
                 // Pairs with the suspend and resume events raised by EventFiringManager, which
-                // carry null arguments.
+                // carry null arguments. These are messages sent over the hub; they neither open
+                // nor close a pause made with PauseEvents, which concerns this manager only.
                 AddEvent(typeof(SuspendHandling), value);
                 }
             remove
@@ -751,17 +772,77 @@
             Precondition.ArgumentNotNull(eventHub, "eventHub");
 
             m_EventHub = eventHub;
-            // The list starts empty; only AddEvent adds to it, and only RemoveEvent and
+            // Both lists start empty; only AddEvent adds to them, and only RemoveEvent and
             // ClearAllEvents take entries away.
-            m_EventList = new Dictionary<Delegate, Type>();
+            m_EventList = new Dictionary<Delegate, EventRegistration>();
+            m_RegistrationOrder = new List<EventRegistration>();
+            m_PauseCounts = new Dictionary<Type, int>();
             }
 
         #endregion
 
+        #region Pausing
+
+        /// <summary>
+        /// Holds back the handlers of the given event types until the returned object is
+        /// disposed. Pauses may be nested; a type is heard again when its last pause ends.
+        /// </summary>
+        /// <remarks>
+        /// Events raised during the pause are not delivered later. Handlers may be added and
+        /// removed during the pause. When it ends, the handlers of this manager return to the hub
+        /// in the order they were added, but behind listeners that other objects registered in
+        /// the meantime.
+        /// </remarks>
+        /// <param name="eventTypes">The event types to pause, at least one.</param>
+        /// <returns>An object that ends the pause when it is disposed.</returns>
+        public IDisposable PauseEvents(params Type[] eventTypes)
+        {
+            Precondition.ArgumentNotNull(eventTypes, "eventTypes");
+            Precondition.Argument(eventTypes.Length > 0,
+                "eventTypes must contain at least one event type");
+            foreach (Type eventType in eventTypes)
+                {
+                Precondition.ArgumentNotNull(eventType, "eventTypes");
+                Precondition.Argument(typeof(IEvent).IsAssignableFrom(eventType),
+                    "eventTypes contains a type that is not a valid event");
+                }
+
+            // The array is copied so that the pause ends for the same types it began with, even
+            // if the caller changes the array in between.
+            return BeginPause((Type[])eventTypes.Clone());
+        }
+
+        /// <summary>
+        /// Holds back all handlers of this manager until the returned object is disposed. The
+        /// rules of <see cref="PauseEvents"/> apply.
+        /// </summary>
+        /// <returns>An object that ends the pause when it is disposed.</returns>
+        public IDisposable PauseAllEvents()
+        {
+            return BeginPause(null);
+        }
+
+        /// <summary>
+        /// Checks if handlers of an event type are currently held back.
+        /// </summary>
+        /// <param name="eventType">Event type</param>
+        /// <returns>
+        /// True if a pause is open for this event type or for all event types.
+        /// </returns>
+        public bool IsPaused(Type eventType)
+        {
+            Precondition.ArgumentNotNull(eventType, "eventType");
+
+            // As in IsRegistered, base and derived event types are not taken into account.
+            return (m_PauseAllCount > 0 || m_PauseCounts.ContainsKey(eventType));
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
-        /// Clears all events.
+        /// Clears all events. Open pauses stay in force until they are disposed.
         /// </summary>
         public void ClearAllEvents()
         {
@@ -771,13 +852,14 @@
             List<Delegate> handlers = new List<Delegate>(m_EventList.Keys);
             foreach (Delegate handler in handlers)
                 {
-                // Each handler is unregistered from the hub using the type recorded for it, not
-                // just dropped from the list.
+                // Each handler that is on the hub is unregistered using the type recorded for it,
+                // not just dropped from the list.
                 RemoveEvent(handler);
                 }
-            // After the loop the list is already empty when every removal succeeded; clearing
-            // again leaves it empty in any case.
+            // After the loop both lists are already empty when every removal succeeded; clearing
+            // again leaves them empty in any case.
             m_EventList.Clear();
+            m_RegistrationOrder.Clear();
         }
 
         /// <summary>
@@ -786,7 +868,7 @@
         /// <param name="eventType">Event type</param>
         /// <param name="handler">The Delegate</param>
         /// <returns>
-        /// True if has been registered to the dictionary.
+        /// True if has been registered to the dictionary, even if the event type is paused.
         /// </returns>
         public bool IsRegistered(Type eventType, Delegate handler)
         {
@@ -799,7 +881,7 @@
 
             // The recorded type must be exactly equal. A handler registered for a base or derived
             // event type is reported as not registered.
-            return (m_EventList.ContainsKey(handler) && m_EventList[handler] == eventType);
+            return (m_EventList.ContainsKey(handler) && m_EventList[handler].EventType == eventType);
         }
 
         /// <summary>
@@ -822,8 +904,14 @@
 
             // The entry is recorded before hub registration. If the hub call throws, the handler
             // stays listed, and a later remove or ClearAllEvents will try to unregister it.
-            m_EventList.Add(handler, eventType);
-            m_EventHub.RegisterAsListenerForEvent(eventType, handler);
+            EventRegistration registration = new EventRegistration(eventType, handler);
+            m_EventList.Add(handler, registration);
+            m_RegistrationOrder.Add(registration);
+            // During a pause the handler is only recorded; it reaches the hub when the pause ends.
+            if (!IsPaused(eventType))
+                {
+                StartListening(registration);
+                }
         }
 
         /// <summary>
@@ -837,12 +925,161 @@
             // remove semantics of doing nothing on no match.
             if (m_EventList.ContainsKey(handler))
                 {
-                Type eventType = m_EventList[handler];
+                EventRegistration registration = m_EventList[handler];
                 // The entry is dropped before the hub call. If unregistering throws, the handler
                 // is no longer tracked here.
                 m_EventList.Remove(handler);
-                m_EventHub.UnRegisterAsListenerForEvent(eventType, handler);
-                }
+                m_RegistrationOrder.Remove(registration);
+                // A handler held back by a pause is not on the hub, so there is nothing to undo.
+                if (registration.IsListening)
+                    {
+                    m_EventHub.UnRegisterAsListenerForEvent(registration.EventType, handler);
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Puts a recorded registration on the hub.
+        /// </summary>
+        /// <param name="registration">The registration.</param>
+        private void StartListening(EventRegistration registration)
+        {
+            // Marked before the hub call, so that a later removal still tries to unregister the
+            // handler if the call throws.
+            registration.IsListening = true;
+            m_EventHub.RegisterAsListenerForEvent(registration.EventType, registration.Handler);
+        }
+
+        /// <summary>
+        /// Opens a pause.
+        /// </summary>
+        /// <param name="eventTypes">The event types to pause, or null for all of them.</param>
+        /// <returns>The scope that ends the pause.</returns>
+        private IDisposable BeginPause(Type[] eventTypes)
+        {
+            PauseScope scope = new PauseScope(this, eventTypes);
+            ChangePauseCounts(eventTypes, 1);
+            try
+                {
+                UpdateListening();
+                }
+            catch
+                {
+                // The caller never receives the scope, so the pause has to be ended here.
+                scope.Dispose();
+                throw;
+                }
+            return scope;
+        }
+
+        /// <summary>
+        /// Ends a pause opened by BeginPause.
+        /// </summary>
+        /// <param name="eventTypes">The event types given to BeginPause.</param>
+        private void EndPause(Type[] eventTypes)
+        {
+            ChangePauseCounts(eventTypes, -1);
+            UpdateListening();
+        }
+
+        /// <summary>
+        /// Changes the number of open pauses.
+        /// </summary>
+        /// <param name="eventTypes">The event types concerned, or null for all of them.</param>
+        /// <param name="change">1 to open a pause, -1 to end it.</param>
+        private void ChangePauseCounts(Type[] eventTypes, int change)
+        {
+            if (eventTypes == null)
+                {
+                m_PauseAllCount += change;
+                return;
+                }
+
+            foreach (Type eventType in eventTypes)
+                {
+                int count;
+                // A type without an entry yields a count of zero.
+                m_PauseCounts.TryGetValue(eventType, out count);
+                count += change;
+                if (count == 0)
+                    {
+                    m_PauseCounts.Remove(eventType);
+                    }
+                else
+                    {
+                    m_PauseCounts[eventType] = count;
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Brings the hub in line with the open pauses, in the order the handlers were added.
+        /// </summary>
+        private void UpdateListening()
+        {
+            foreach (EventRegistration registration in m_RegistrationOrder)
+                {
+                bool paused = IsPaused(registration.EventType);
+                if (paused && registration.IsListening)
+                    {
+                    // Marked after the hub call. If the call throws, the handler counts as still
+                    // listening and is not registered a second time later.
+                    m_EventHub.UnRegisterAsListenerForEvent(registration.EventType, registration.Handler);
+                    registration.IsListening = false;
+                    }
+                else if (!paused && !registration.IsListening)
+                    {
+                    StartListening(registration);
+                    }
+                }
+        }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A handler with the event type it was added for.
+        /// </summary>
+        private sealed class EventRegistration
+        {
+            public readonly Type EventType;
+            public readonly Delegate Handler;
+            /// <summary>
+            /// True while the handler is on the hub, false while a pause holds it back.
+            /// </summary>
+            public bool IsListening;
+
+            public EventRegistration(Type eventType, Delegate handler)
+            {
+                EventType = eventType;
+                Handler = handler;
+            }
+        }
+
+        /// <summary>
+        /// Ends one pause when disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class PauseScope : IDisposable
+        {
+            private EventRegistrationManager m_Owner;
+            private readonly Type[] m_EventTypes;
+
+            public PauseScope(EventRegistrationManager owner, Type[] eventTypes)
+            {
+                m_Owner = owner;
+                m_EventTypes = eventTypes;
+            }
+
+            public void Dispose()
+            {
+                if (m_Owner != null)
+                    {
+                    // The owner is released first, so that the pause is counted down only once.
+                    EventRegistrationManager owner = m_Owner;
+                    m_Owner = null;
+                    owner.EndPause(m_EventTypes);
+                    }
+            }
         }
         #endregion
     }
